Every time the login or menu screen opens, the shared base form builds two new font objects for its title and copyright labels, including a lookup of the decorative title typeface. Nothing ever releases them. These screens are opened repeatedly, so form construction should stop paying for this work again and again. The screens must look exactly as they do today.

Today `InitializeComponent` in the base small form builds a fresh `System.Drawing.Font` for `lblFormTitle`, using "CRバジョカ廉書体" at 20.25 point with charset 128. It builds a second one for `label4`, using "MS UI Gothic" at 8 point. Both constructor calls run for every instance. `BMLoginForm` and `BMMenuForm` both derive from this class and run the base constructor, so each window that opens pays for this. Each `Font` wraps a native GDI+ font and has to resolve its family by name. If the decorative title face is not installed, each construction probably repeats a failed lookup before it falls back. A label does not dispose a font assigned to its `Font` property, and the form never registers these fonts anywhere. So each instance's pair lingers until the finalizer gets to it.

The values are fixed literals and identical for every instance, so there is no reason to rebuild them. I will create each font once, as a `private static readonly` field on the class, and have `InitializeComponent` assign those shared instances. A possible alternative is to add the fonts to the `components` container so that `Dispose` frees them. That would fix the lingering handles, but each form would still pay for construction and the family lookup. It would also mean creating a container that this class does not currently set up. Another option is to set the form's own `Font` and let the labels inherit it. That would change the font of everything else on the subclass forms, so I rule it out.

The shared fonts must never be disposed by instances. Nothing in `Dispose` touches label fonts, so that stays safe. I will note in a comment beside the fields that they live for the whole process. A subclass that wants a different title style can still assign its own font to `lblFormTitle`, because the field stays protected and the property setter simply replaces the reference. All of this runs on the UI thread, so sharing one `Font` object between forms raises no threading concern. The field initializers run once, when the type is first used, which is just before the first form is built.

Take an example. Open the login form and then the menu form. Under the current lines, four `Font` objects are constructed, two per window. Open the menu ten times in a session and twenty-two are built. Under the new lines, exactly two are constructed for the life of the process, no matter how many windows open. The rendered text is unchanged: family, size, style, unit and charset are copied verbatim into the static initializers. `lblFormTitle` still reports 20.25 point and `label4` still reports 8 point.

A test should create two `BMBaseSmallForm` instances and check four things. First, `lblFormTitle.Font` is the same reference on both. Second, its `Size` is 20.25 and its `GdiCharSet` is 128. Third, disposing one form leaves the other's title font usable. Fourth, the text and size of the copyright label are unchanged.

@@ -17,6 +17,20 @@
 		private System.Windows.Forms.Label label4;
 		protected System.Windows.Forms.Label lblFormTitle;
 		protected System.Windows.Forms.PictureBox pictureBox;
+
+		/*
+		 * Fonts shared by every instance of this form and its subclasses.
+		 * They are created once per process instead of once per window, so
+		 * opening the login or menu screen no longer constructs new GDI+
+		 * fonts (and repeats the family lookup for the title face) each time.
+		 * Labels do not dispose fonts assigned to them, and these must never
+		 * be disposed by an instance, since other open forms still use them.
+		 */
+		private static readonly System.Drawing.Font TitleFont =
+			new System.Drawing.Font("CRバジョカ廉書体", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+
+		private static readonly System.Drawing.Font FooterFont =
+			new System.Drawing.Font("MS UI Gothic", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 
 		protected override void Dispose(bool disposing)
 		{
@@ -61,7 +75,7 @@
             // lblFormTitle
             // 
             this.lblFormTitle.AutoSize = true;
-            this.lblFormTitle.Font = new System.Drawing.Font("CRバジョカ廉書体", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblFormTitle.Font = TitleFont;
             this.lblFormTitle.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.lblFormTitle.Location = new System.Drawing.Point(42, 39);
             this.lblFormTitle.Name = "lblFormTitle";
@@ -82,7 +96,7 @@
             // label4
             // 
             this.label4.AutoSize = true;
-            this.label4.Font = new System.Drawing.Font("MS UI Gothic", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.label4.Font = FooterFont;
             this.label4.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.label4.Location = new System.Drawing.Point(376, 8);
             this.label4.Name = "label4";
